The resource mapping settings can only be reached through the three named properties, Id, Caption and Color. Code that already works in terms of ResourceMappingType, such as the data manager building mappings from a list of types, cannot ask which field a given type is bound to, assign one, or check whether it is set, without writing its own switch over the three properties. I would like the field name for a mapping type to be readable, assignable and testable by type. Assigning by type should raise the same single change notification as the property setters, and the mappings produced must stay exactly as they are today.

Today ResourceMappingInfo stores three field names, id, caption and color, each behind a property whose setter returns early when the value is unchanged and otherwise calls RaiseChanged. The class already thinks in terms of ResourceMappingType: the static CreateMapping turns a type into a ResourceIdMapping, ResourceCaptionMapping or ResourceColorMapping, and CreateMappings calls a private AddMapping helper three times, passing a type together with the matching property value by hand. The pairing between a type and its field name therefore exists only as three hand-written lines inside CreateMappings and is not available to anyone else.

That is the gap. The data manager builds mappings from an array of ResourceMappingType values through CreateMapping, so the surrounding code already iterates over types. Anything that wants the member name for one of those types, or wants to set it, or wants to know whether a type is bound at all, has to duplicate the Id/Caption/Color switch. Each copy of that switch is a place where a new mapping type can be forgotten, and where a caller might write the backing value in a way that bypasses the change notification.

What I want is three public instance methods on the class: one that returns the member name for a type, one that assigns it, and one that says whether the type is mapped. Alongside them I want a static method that returns the supported types in the order CreateMappings uses, backed by a private static readonly array holding Id, Caption and Color. The static method hands out a clone so that no caller can reorder or overwrite the array CreateMappings depends on.

For the setter by type I route through the existing properties rather than assigning the fields directly. That way the equality check and the single RaiseChanged call stay in one place, and setting by type behaves exactly like setting the property. For example, with Caption currently String.Empty, assigning "Name" for ResourceMappingType.Caption stores "Name" and raises one change notification; assigning "Name" again returns early and raises nothing, just as writing Caption = "Name" twice would.

For an unknown type, CreateMapping returns null and the comment there notes that the null is handed on to AddMapping. I do not want the new accessors to mirror that quietly, because returning an empty string for a type this class has no field for would make IsMapped report false for something that simply does not exist here. The getter and the setter both throw ArgumentOutOfRangeException naming the type parameter. That is a standard library exception, and because the default branch throws, the getter's switch compiles without a trailing return.

IsMapped treats both null and an empty string as unmapped via String.IsNullOrEmpty. The fields start as String.Empty, but the property setters accept null, so null can end up stored and should count as "not set". With Color at its default of String.Empty, IsMapped(ResourceMappingType.Color) gives false; after Id = "ResourceID", GetMappingMember(ResourceMappingType.Id) gives "ResourceID" and IsMapped(ResourceMappingType.Id) gives true. This check deliberately does not touch GetRequiredMappingNames, which still returns only "Id"; whether a mapping is required and whether it is set remain separate questions.

With the by-type getter in place, CreateMappings no longer needs to pair types and values by hand. It loops over the static array and calls the private AddMapping helper with just the target list and the type. The helper then fetches the member through GetMappingMember and passes it to the base AddMapping together with CreateMapping(type), in the same call shape as today. The array order is Id, Caption, Color, so the resulting ArrayList holds the same three mapping objects, in the same order, with the same member names. With Id "ResourceID", Caption "Name" and Color empty, today's code produces an id mapping for "ResourceID", a caption mapping for "Name" and a color mapping for the empty string, and the loop produces exactly that sequence. The private helper's signature changes, but it is private and its only caller is CreateMappings.

The alternative I considered is leaving CreateMappings alone and only adding the public accessors. That would leave two independent lists of which types exist: the hand-written calls and the new switch. Driving CreateMappings from the same array that GetMappingTypes exposes keeps one source of truth. I am also keeping CreateMapping's null-returning default as it is, since the data manager calls it and changing that behaviour is not what this work is about. I add a line to its comment saying that every type in the shared array has a case there. The file header gains a sentence describing the by-type access, and its statement about Id, Caption, Color order stays true.

Nothing that callers rely on changes. The constructor, the three properties with their attributes, GetRequiredMappingNames, CreateMapping and CreateMappings keep their signatures and results. Resource's typed Mappings property still returns a ResourceMappingInfo, and the data manager still constructs one with itself as the argument. No stored format or designer attribute is affected, because the new members are methods and not serialized properties.

A test should check that GetMappingTypes returns Id, Caption, Color in that order and that changing the returned array does not affect a later call. It should check that SetMappingMember followed by GetMappingMember round-trips for each of the three types and that the corresponding property reflects the value. It should count change notifications to confirm that a differing assignment raises exactly one and an equal assignment raises none. It should check IsMapped for null, empty and non-empty names. It should check that an out-of-range cast value such as (ResourceMappingType)(-1) throws ArgumentOutOfRangeException from both the getter and the setter. Finally, it should check that CreateMappings still yields three mappings, id, caption and color in that order, carrying the configured member names.

@@ -3,6 +3,8 @@
  * into mapping objects. Each setter raises a change notification only when the name actually
  * differs. CreateMappings pairs each ResourceMappingType with its field name through CreateMapping
  * and the base AddMapping, always in Id, Caption, Color order.
+ * The same field names can also be read, assigned or tested by ResourceMappingType, so code that
+ * works with mapping types does not have to switch over the three properties itself.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 		string id = String.Empty;
 		string caption = String.Empty;
 		string color = String.Empty;
+		static readonly ResourceMappingType[] mappingTypes = new ResourceMappingType[] {
+			ResourceMappingType.Id, ResourceMappingType.Caption, ResourceMappingType.Color };
 		#endregion
 		#region Properties
 		/// <summary>
@@ -66,9 +70,38 @@
 			}
 		}
 		#endregion
+		#region Mapping access by type
+		/// <summary>
+		/// Returns the mapping types this class holds field names for, in the order CreateMappings uses.
+		/// </summary>
+		public static ResourceMappingType[] GetMappingTypes() {
+			return (ResourceMappingType[])mappingTypes.Clone();
+		}
+		public string GetMappingMember(ResourceMappingType type) {
+			switch (type) {
+				case ResourceMappingType.Id: return Id;
+				case ResourceMappingType.Caption: return Caption;
+				case ResourceMappingType.Color: return Color;
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+		public void SetMappingMember(ResourceMappingType type, string member) {
+			// Goes through the properties so a change notification is raised only when the name
+			// actually differs, exactly as when the property is set directly.
+			switch (type) {
+				case ResourceMappingType.Id: Id = member; break;
+				case ResourceMappingType.Caption: Caption = member; break;
+				case ResourceMappingType.Color: Color = member; break;
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+		public bool IsMapped(ResourceMappingType type) {
+			return !String.IsNullOrEmpty(GetMappingMember(type));
+		}
+		#endregion
 		internal static MappingBase CreateMapping(ResourceMappingType type) {
 			// Any type without a case returns null, and that null is then handed to AddMapping as
-			// the mapping.
+			// the mapping. Every type listed in mappingTypes has a case here.
 			switch (type) {
 				case ResourceMappingType.Caption: return new ResourceCaptionMapping();
 				case ResourceMappingType.Color: return new ResourceColorMapping();
@@ -84,13 +117,12 @@
 		}
 		protected internal override ICollection CreateMappings() {
 			ArrayList result = new ArrayList();
-			AddMapping(result, ResourceMappingType.Id, Id);
-			AddMapping(result, ResourceMappingType.Caption, Caption);
-			AddMapping(result, ResourceMappingType.Color, Color);
+			foreach (ResourceMappingType type in mappingTypes)
+				AddMapping(result, type);
 			return result;
 		}
-		void AddMapping(ArrayList target, ResourceMappingType type, string member) {
-			AddMapping(target, CreateMapping(type), member);
+		void AddMapping(ArrayList target, ResourceMappingType type) {
+			AddMapping(target, CreateMapping(type), GetMappingMember(type));
 		}
 	}
 	#endregion
